The header table that goes on top of the PDF and the HTML reply shows From, Date received, To, Cc and Subject, but nothing about attachments. Someone reading an archived PDF cannot tell that the mail came with files, or which ones.

Let callers pass the attachments along with the rest of the header, each with a file name and, if known, its size. When there are any, the table should end with one more captioned row listing them one per line, with sizes in a readable unit. Headers without attachments must give the same five rows as today.

The header table is built with a fixed shape. InsertHeaderTable asks for exactly 5 rows and 2 columns and then fills each cell with its own InsertText call, addressing rows as tableRowOffset, tableRowOffset + 1 and so on up to tableRowOffset + 4. EmailHeader has a caption and a value for each of those rows and no member for attachments. A caller that knows a mail had two files attached has no proper place to say so.

That matters most for the PDF. The body and the header table are what the reader gets, so if the table is silent about attachments, the document looks like a complete record when it is not. The HTML reply uses the same table, so the same information can appear there if a caller supplies it. I leave that choice with the caller and add no switch to either public method.

The obvious small step is a sixth row with another pair of InsertText calls under a condition. I don't like it here. The row count would need the condition at the Create call, and the cells would need it again further down, so two places would have to agree. The offset makes this worse: it is the row count minus 5, which is 0 for five rows but becomes 1 for six. Every present row would then slide down by one and the first row would stay blank.

So I first collect the rows as caption and value pairs, and let that list decide the table size. GetHeaderRows returns the five pairs in today's order and appends a sixth only when there is something to show. InsertHeaderTable creates the table with headerRows.Count rows and fills it in one loop. The offset goes away altogether, because row i of the list is simply row i of the new table.

In the loop I fetch tableInformation.Rows[i].Cells[...] again for each insertion and keep no reference to a cell across two insertions. The present code does the same, and inserting text shifts positions in the document, so I see no reason to depend on an older reference staying current. The order of insertions stays too: caption, then value, then the next row.

For a header with no attachments, the result has to match what is produced now. The list then has five entries, Create receives 5 and 2, and the same ten strings go into the same ten cells. The date keeps its rule: a null DateReceived gives "Unknown", and any other value goes through ToString() in the current culture. A null Cc is still handed to InsertText just as it is now; I neither drop that row nor substitute another text.

On the input side, EmailHeader gets AttachmentsCaption and Attachments. The caption comes from the caller because all the other captions do, so a hard-coded English word would stand out in a table whose other labels the caller chooses. Both members are optional. WorkBookMailModuleServices builds the header with an object initializer for the PDF as well as for the reply, and such initializers compile unchanged when a class merely gains properties.

An attachment needs more than a string, because the size is useful and is not always known. I use a small nested class, EmailAttachment, with FileName and a nullable SizeInBytes, next to EmailHeader and in the same style of plain settable properties. Asking callers for ready-made strings would be shorter, but each of them would then invent its own size format, and the PDF and the reply could end up looking different.

Take an attachment row with two files: report.pdf with 1536 bytes and notes.txt with no size. Today there is no member to hold them, and the table ends at Subject. With the new code, GetHeaderRows returns six pairs, and the last value is "report.pdf (1.5 KB)", a line break, then "notes.txt". The row sits at index 5, directly below Subject, with the caller's caption on its left.

The size text has three ranges. Below 1024 bytes it is the plain number, so 812 gives "812 B" and zero gives "0 B". Below 1024 * 1024 it is divided by 1024 and shown with at most one decimal, and from there on it is in megabytes, so 2621440 gives "2.5 MB". One byte short of a megabyte rounds to "1024 KB". That looks slightly odd but is not wrong, and a special case for it isn't worth the code. The decimal separator follows the current culture, in line with how the date is written.

I put each file on its own line because file names may contain commas, semicolons and spaces, which makes any inline separator ambiguous. The break is Environment.NewLine, which this code already passes to InsertText after the table. Inside a cell it should start a new paragraph in that cell, and the row should grow to fit. That is the one piece of rich-text behaviour I would check by eye in both the PDF and the HTML.

A null collection and an empty one mean the same thing: no row. Showing a caption beside an empty cell would suggest that something is missing, and it would also change the table for every caller that sets nothing. The check is a property pattern on Count, so it covers both cases at once. It is also why I type the member as IReadOnlyList, which arrays and lists both satisfy without conversion.

A test should pin down the unchanged case first: a header without attachments gives five rows, and an empty list gives the same. The existing media test makes a PDF from a null document stream and a header, so it probably only needs a sibling with attachments. The reply's HTML is easier to search for text than a PDF, so I would assert the file names, their order and the "1.5 KB" text there, under a fixed culture because of the separator.

Some comments need care as well. The summary on InsertHeaderTable speaks of a 5x2 table and names its five rows, which stops being true, and the remark about 5 - 5 = 0 loses its subject along with the offset. The note on the date rule moves to where the date pair is now built. The overview at the top of the file gains a short sentence on attachments, since it describes what the header table contributes to each output.

@@ -3,11 +3,13 @@
  * DOCX body with a header table. One makes an HTML reply body with blank lines, an optional
  * signature, a gray rule and a header table. One makes conversation mail text with a link
  * placeholder turned into a hyperlink. Each method uses its own server, disposed on return, and
- * the shared helpers change only the first section's page setup.
+ * the shared helpers change only the first section's page setup. The header table ends with a list
+ * of the attachments when the header carries any.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -144,12 +146,13 @@
     }
 
     /// <summary>
-    /// Builds a 5x2 table at the caret, with captions in column 0 and values in column 1. The rows
-    /// are From, Date received, To, Cc and Subject.
+    /// Builds a two-column table at the caret, with captions in column 0 and values in column 1. It
+    /// has one row for each entry of GetHeaderRows.
     /// </summary>
     private static void InsertHeaderTable(Document document, EmailHeader header)
     {
-        Table tableInformation = document.Tables.Create(document.CaretPosition, 5, 2);
+        var headerRows = GetHeaderRows(header);
+        Table tableInformation = document.Tables.Create(document.CaretPosition, headerRows.Count, 2);
         // 5000 fiftieths of a percent is 100 percent of the available width.
         tableInformation.SetPreferredWidth(5000, WidthType.FiftiethsOfPercent);
 
@@ -157,46 +160,11 @@
         tableInformation.Style.FontSize = 10;
         tableInformation.Style.ForeColor = Color.FromArgb(255, 0, 0, 0);
 
-        // For the newly created five-row table this is 5 - 5 = 0, so the header rows are addressed
-        // from index 0.
-        var tableRowOffset = tableInformation.Rows.Count - 5;
-
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset].Cells[0].Range.Start,
-            header.FromCaption);
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset].Cells[1].Range.Start,
-            header.From);
-
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 1].Cells[0].Range.Start,
-            header.DateReceivedCaption);
-        // A null DateReceived prints "Unknown". Otherwise DateTime.ToString() formats with the
-        // current culture.
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 1].Cells[1].Range.Start,
-            header.DateReceived.HasValue ? header.DateReceived.Value.ToString() : "Unknown");
-
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 2].Cells[0].Range.Start,
-            header.ToCaption);
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 2].Cells[1].Range.Start,
-            header.To);
-
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 3].Cells[0].Range.Start,
-            header.CcCaption);
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 3].Cells[1].Range.Start,
-            header.Cc);
-
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 4].Cells[0].Range.Start,
-            header.SubjectCaption);
-        document.InsertText(
-            tableInformation.Rows[tableRowOffset + 4].Cells[1].Range.Start,
-            header.Subject);
+        for (var i = 0; i < headerRows.Count; i++)
+        {
+            document.InsertText(tableInformation.Rows[i].Cells[0].Range.Start, headerRows[i].Caption);
+            document.InsertText(tableInformation.Rows[i].Cells[1].Range.Start, headerRows[i].Value);
+        }
 
         // A line break is added after the table so that following content does not join the last
         // row.
@@ -209,6 +177,54 @@
         valueCharacters.FontSize = 10;
         valueCharacters.ForeColor = Color.FromArgb(255, 0, 0, 0);
         document.EndUpdateCharacters(valueCharacters);
+    }
+
+    /// <summary>
+    /// The rows are From, Date received, To, Cc and Subject, in that order. A last row lists the
+    /// attachments, one per line, and is left out when there are none.
+    /// </summary>
+    private static List<(string Caption, string Value)> GetHeaderRows(EmailHeader header)
+    {
+        // A null DateReceived prints "Unknown". Otherwise DateTime.ToString() formats with the
+        // current culture.
+        var dateReceived = header.DateReceived.HasValue ? header.DateReceived.Value.ToString() : "Unknown";
+
+        var rows = new List<(string Caption, string Value)>
+        {
+            (header.FromCaption, header.From),
+            (header.DateReceivedCaption, dateReceived),
+            (header.ToCaption, header.To),
+            (header.CcCaption, header.Cc),
+            (header.SubjectCaption, header.Subject)
+        };
+
+        if (header.Attachments is { Count: > 0 })
+        {
+            var attachmentLines = header.Attachments.Select(FormatAttachment);
+            rows.Add((header.AttachmentsCaption, string.Join(Environment.NewLine, attachmentLines)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives the file name, followed by the size in parentheses when it is known. One KB is 1024
+    /// bytes, and the number is formatted with the current culture.
+    /// </summary>
+    private static string FormatAttachment(EmailAttachment attachment)
+    {
+        if (attachment.SizeInBytes is not long size)
+        {
+            return attachment.FileName;
+        }
+
+        var sizeText = size switch
+        {
+            < 1024 => $"{size} B",
+            < 1024 * 1024 => $"{size / 1024.0:0.#} KB",
+            _ => $"{size / (1024.0 * 1024.0):0.#} MB"
+        };
+        return $"{attachment.FileName} ({sizeText})";
     }
 
     /// <summary>
@@ -226,5 +242,20 @@
         public string Subject { get; set; }
         public string DateReceivedCaption { get; set; }
         public DateTime? DateReceived { get; set; }
+        public string AttachmentsCaption { get; set; }
+
+        /// <summary>
+        /// Optional. When null or empty, the header table has no attachments row.
+        /// </summary>
+        public IReadOnlyList<EmailAttachment> Attachments { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one attachment for the header table. SizeInBytes is null when the size is unknown.
+    /// </summary>
+    public class EmailAttachment
+    {
+        public string FileName { get; set; }
+        public long? SizeInBytes { get; set; }
     }
 }
